The terminal update manifest can only ever offer one platform. The descriptor describes a single payload, and it is always published as `windows-x86_64`, so a release that also ships builds for other targets has no way to announce them. Let the descriptor carry an optional `platforms` object, keyed by target, where each entry has its own `fileName` and `signature`, and publish those beside the Windows one. An extra target whose payload is not on disk yet should simply be left out. A badly formed entry, or one repeating the Windows target, should make the descriptor invalid. Existing descriptors must give the same manifest as now.

The published manifest already has the right shape for several platforms: it hands out a dictionary from target name to a URL and signature. What feeds it does not. `Render` builds that dictionary with exactly one key, `Target`, from the descriptor's own `FileName` and `Signature`, and the descriptor has nowhere to put a second payload. The limit is in the input model and in that initializer, not in the output format.

To make it concrete, take a descriptor with version 1.4.2, `fileName` "terminal.exe", `signature` "s1", and a `platforms` object holding "linux-x86_64" with `fileName` "terminal.AppImage" and `signature` "s2". Today no property matches `platforms`, so the serializer's default is to skip it, and the manifest lists only `windows-x86_64`. With the new lines and both files in the directory, it lists `windows-x86_64` with "s1" and a URL ending in `/terminal-update/terminal.exe`, then `linux-x86_64` with "s2" and a URL ending in `/terminal-update/terminal.AppImage`.

The tempting alternative is to move everything into a map and drop the top-level `fileName` and `signature`. That would be more symmetrical, but every descriptor already sitting in a webroot would stop being valid, and whatever writes them would have to change at the same moment. Keeping the top-level pair as the Windows payload and making the map purely additional means a descriptor without the new key goes through the same checks and comes out with the same single-entry dictionary.

I put the map on `TerminalUpdateDescriptor` as a nullable init-only property in the record body, not as a seventh positional parameter. A positional one would alter the constructor and the generated `Deconstruct`, which code elsewhere could be relying on. An init property leaves both alone, the deserializer still fills it from JSON, and a missing key leaves it null. The null case is then an early way out in both `TryRead` and `IsValid`.

The rules for a usable file name and signature should be the same for every payload. At present they sit in the final return of `IsValid`, written directly against `d`. I want them in a small private helper taking the two strings, so that the extra entries are held to the conditions the main payload already meets: a bare name, no "..", and a signature that is not blank. Copying the expression into a loop would invite the two versions to drift apart.

A malformed entry makes the whole descriptor invalid, in keeping with how a blank signature on the main payload is treated. It is a mistake in a file someone wrote, and quietly publishing part of it would hide the mistake. That covers a blank target name, a JSON null in place of an entry, and an entry lacking `fileName` or `signature`. The null needs its own check, because the dictionary's declared value type does not stop the deserializer from storing one.

An entry for `windows-x86_64` inside the map is the awkward case, since the top-level fields already speak for that target. I prefer rejecting it to picking a winner, because the two could name different files and nothing in the descriptor says which was meant. The comparison ignores case, so "Windows-x86_64" does not slip in as a near-duplicate key. `Render` is public and can be handed a descriptor that never passed through `IsValid`, so it uses `TryAdd` after placing the Windows entry first. Even then the top-level payload stays in place.

A missing file is a different situation from a malformed entry. Payloads are probably copied into the directory one after another, and the Linux build may simply arrive later. The main payload keeps its present rule: if it is absent, `TryRead` returns null. For an extra target, returning null would withdraw a Windows update that is complete and ready, so I leave only that target out. In the example, with "terminal.AppImage" not yet copied, the manifest holds just `windows-x86_64`, and the Linux entry appears on the first read after the file lands.

That filtering belongs in `TryRead`, because it is the method that knows the directory. `Render` receives only the descriptor and the base URL and does no disk access, and I want to keep it that way. `TryRead` therefore returns a copy of the record whose map contains only the targets present on disk. If none are present the map is empty, not null, and `Render` loops over nothing.

URL building has to be shared too. The present `url` local joins the trimmed base, the sub-path and the escaped file name for one payload. Turning it into a local function over file name and signature applies the same trimming and escaping to each platform: "terminal 1.4.2.AppImage" becomes `terminal%201.4.2.AppImage`, just as a Windows name with spaces does. The version, notes and publication date arguments remain shared by all targets, so extra platforms cannot announce a version of their own.

Two callers matter here. The endpoint reads the descriptor and renders it, so it gains the extra targets without any change. The server update center also calls `TryRead`; it gets the same result as before for any descriptor without the new key. The one visible difference for existing files would be a descriptor that already has an unrelated `platforms` key, which is ignored today and would now be interpreted. I consider that unlikely, but it is worth checking against whatever produces the sidecar.

Tests should first pin the old form: a descriptor with no map renders exactly one entry, for `windows-x86_64`. Next come the two-platform example with both files present, the same descriptor with the Linux file absent, and with the Windows file absent, where the result is null. For `IsValid`, I would cover a null entry, a blank target, a nested path such as "sub/terminal.AppImage", a missing signature, and a repeated Windows target in different casing, all expected to be false. A last case can pass `Render` a hand-built descriptor with a Windows entry in the map and confirm that the top-level file name still wins.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Read the Windows terminal update descriptor from the API webroot. A missing, malformed or
     /// invalid descriptor, or one whose named payload is absent on disk, reads as <c>null</c>
-    /// ("no update") rather than throwing.
+    /// ("no update") rather than throwing. An extra platform whose payload is absent is left out.
     /// </summary>
     public static TerminalUpdateDescriptor? TryRead(string? webRootPath)
     {
@@ -43,10 +43,26 @@
             return null;
 
         // A valid descriptor still reads as no update until its payload file exists beside it.
-        return File.Exists(Path.Combine(directory, parsed.FileName)) ? parsed : null;
+        if (!File.Exists(Path.Combine(directory, parsed.FileName)))
+            return null;
+        if (parsed.Platforms is null)
+            return parsed;
+
+        // An extra platform waits for its own payload without holding back the others.
+        var present = new Dictionary<string, TerminalUpdatePayload>();
+        foreach (var (target, payload) in parsed.Platforms)
+        {
+            if (File.Exists(Path.Combine(directory, payload.FileName)))
+                present.Add(target, payload);
+        }
+
+        return parsed with { Platforms = present };
     }
 
-    /// <summary>True when the named parts are present and the version is plainly dotted-numeric.</summary>
+    /// <summary>
+    /// True when the named parts are present, the version is plainly dotted-numeric and every extra
+    /// platform is well formed.
+    /// </summary>
     public static bool IsValid(TerminalUpdateDescriptor d)
     {
         // Any suffix after '-' or '+' is dropped before parsing. Version.TryParse needs at least
@@ -56,28 +72,57 @@
             !Version.TryParse(d.Version.Split('-', '+')[0], out var v) || v.Build < 0)
             return false;
 
+        if (!IsValidPayload(d.FileName, d.Signature))
+            return false;
+        if (d.Platforms is null)
+            return true;
+
+        foreach (var (target, payload) in d.Platforms)
+        {
+            // The top-level fields already describe Target, so a second entry for it is ambiguous.
+            if (string.IsNullOrWhiteSpace(target) ||
+                target.Equals(Target, StringComparison.OrdinalIgnoreCase) ||
+                payload is null || !IsValidPayload(payload.FileName, payload.Signature))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsValidPayload(string fileName, string signature)
+    {
         // The file name must be a bare name: GetFileName strips any directory part, so
         // "sub/app.exe" does not equal its own file name and is rejected. A name containing ".."
         // is also rejected.
-        return !string.IsNullOrWhiteSpace(d.FileName) && d.FileName == Path.GetFileName(d.FileName) &&
-               !d.FileName.Contains("..") &&
-               !string.IsNullOrWhiteSpace(d.Signature);
+        return !string.IsNullOrWhiteSpace(fileName) && fileName == Path.GetFileName(fileName) &&
+               !fileName.Contains("..") &&
+               !string.IsNullOrWhiteSpace(signature);
     }
 
     /// <summary>
-    /// Render the full typed release manifest: the shared metadata plus the single
-    /// <see cref="Target" /> platform whose <c>url</c> points at the shared sub-path off the given
+    /// Render the full typed release manifest: the shared metadata plus the <see cref="Target" />
+    /// platform and any extra ones, each with a <c>url</c> at the shared sub-path off the given
     /// public base URL.
     /// </summary>
     public static TerminalUpdateManifestDto Render(TerminalUpdateDescriptor d, string publicBaseUrl)
     {
-        var url = $"{publicBaseUrl.TrimEnd('/')}/{DirectoryName}/{Uri.EscapeDataString(d.FileName)}";
+        TerminalUpdatePlatformDto ToPlatform(string fileName, string signature) =>
+            new($"{publicBaseUrl.TrimEnd('/')}/{DirectoryName}/{Uri.EscapeDataString(fileName)}", signature);
+
+        var platforms = new Dictionary<string, TerminalUpdatePlatformDto>
+            { [Target] = ToPlatform(d.FileName, d.Signature) };
+        if (d.Platforms is not null)
+        {
+            // TryAdd keeps the top-level payload for Target.
+            foreach (var (target, payload) in d.Platforms)
+                platforms.TryAdd(target, ToPlatform(payload.FileName, payload.Signature));
+        }
+
         return new TerminalUpdateManifestDto(
             d.Version,
             d.Notes ?? string.Empty,
             string.IsNullOrWhiteSpace(d.PubDate) ? null : d.PubDate,
-            new Dictionary<string, TerminalUpdatePlatformDto>
-                { [Target] = new TerminalUpdatePlatformDto(url, d.Signature) });
+            platforms);
     }
 
     /// <summary>
@@ -87,14 +132,24 @@
     private static readonly JsonSerializerOptions ReadOptions = new(JsonSerializerDefaults.Web);
 }
 
-/// <summary>Sidecar descriptor: the manifest's metadata plus the payload it points at.</summary>
+/// <summary>Sidecar descriptor: the manifest's metadata plus the payloads it points at.</summary>
 public sealed record TerminalUpdateDescriptor(
     [property: System.Text.Json.Serialization.JsonPropertyName("version")] string Version,
     [property: System.Text.Json.Serialization.JsonPropertyName("fileName")] string FileName,
     [property: System.Text.Json.Serialization.JsonPropertyName("signature")] string Signature,
     [property: System.Text.Json.Serialization.JsonPropertyName("sha256")] string Sha256,
     [property: System.Text.Json.Serialization.JsonPropertyName("pubDate")] string PubDate,
-    [property: System.Text.Json.Serialization.JsonPropertyName("notes")] string Notes);
+    [property: System.Text.Json.Serialization.JsonPropertyName("notes")] string Notes)
+{
+    /// <summary>Optional payloads for targets other than <see cref="TerminalUpdateManifest.Target" />.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("platforms")]
+    public IReadOnlyDictionary<string, TerminalUpdatePayload>? Platforms { get; init; }
+}
+
+/// <summary>One extra platform's payload, named in the sidecar descriptor.</summary>
+public sealed record TerminalUpdatePayload(
+    [property: System.Text.Json.Serialization.JsonPropertyName("fileName")] string FileName,
+    [property: System.Text.Json.Serialization.JsonPropertyName("signature")] string Signature);
 
 /// <summary>Public typed release manifest published beside the updater sidecar.</summary>
 public sealed record TerminalUpdateManifestDto(
